With the Normal or Microsleep game type, an unimpaired player still gets a forced blur of 1. After five seconds the blur spread then flickers between 0 and 0.1, breaking the rule that it never reaches 0. These types should get no blur.

StartDruggedEffect only sets maxBlur and blurSpeed in the Alcohol and Drugged cases. The default branch, which covers Normal and Microsleep, leaves both at zero, yet the method starts InitiatingDizziness for every type anyway. That coroutine sets vignette.blur to 1 and blurSpread to MinBlur (0.1), waits five seconds and then starts FeelingDizzy. With a ceiling of 0 and a step of 0, the random walk stops being a walk. A "grow" step gives 0.1 + 0 = 0.1, which is above maxBlur, so the spread is set to 0. A "shrink" step gives 0 − 0 = 0, which is below MinBlur, so it jumps back to 0.1. The spread therefore flips between 0 and 0.1 about every tenth of a second, and it reaches exactly the 0 that the clamp comment says must never happen. It all comes from running the impairment coroutines when there is nothing to impair.

I could raise the upper clamp in FeelingDizzy to at least MinBlur. That would stop the flicker, but the unimpaired player would still get blur 1 from InitiatingDizziness. The cleaner fix is to treat a missing blur ceiling (maxBlur <= 0) as "no dizziness". In that case I set vignette.blur to 0, set blurSpread to MinBlur and return before any coroutine starts. I still set intensity to zero before the early return, and InputDelay stays untouched for these types, as the default-case comment says.

For Alcohol_3, Alcohol_5, Alcohol_8 and Drugged, maxBlur is 1, 2, 3 or 5, so the new branch is skipped. Their behaviour stays exactly as it is today. Alcohol_5, for example, still starts at blur 1 with spread 0.1 and walks in steps of 0.2 up to 2. The file header describes both coroutines as always running, so it has to say that types without a ceiling get neither.

For Normal today, the result is blur 1 and spread 0.1, then alternating 0 and 0.1 after five seconds. With the fix it is blur 0 and spread 0.1, and it never changes. A test built on the Effect helper should pin both sides. Normal should end with blur 0 and an unchanging spread of 0.1. Drugged should still begin at blur 1 with spread 0.1 and stay within 0.1 to 5.

@@ -3,7 +3,8 @@
  * type into the shared Configurations, then picks a blur ceiling, a step size and an input delay
  * for that type. A first coroutine sets a fixed blur and the minimum spread, then waits five
  * seconds. After that, a second coroutine nudges the blur spread up or down at random every tenth
- * of a second, kept between MinBlur and the ceiling.
+ * of a second, kept between MinBlur and the ceiling. Types without a blur ceiling (Normal and
+ * Microsleep) get no blur at all and start neither coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,16 @@
         // Only the Drugged case raises intensity; every other type sets it to zero.
         vignette.intensity = intensity;
 
+        // Types without a blur ceiling get no dizziness. Running the random walk with a ceiling
+        // of zero would flip blurSpread between 0 and MinBlur every step, and InitiatingDizziness
+        // would force a blur of 1 onto an unimpaired player.
+        if (maxBlur <= 0f)
+        {
+            vignette.blur = 0f;
+            vignette.blurSpread = MinBlur;
+            return;
+        }
+
         // A started coroutine runs up to its first yield at once, so InitiatingDizziness resets
         // blurSpread to MinBlur within this same call.
         StartCoroutine(InitiatingDizziness());
